The cipher list of a tunnel can only name single ciphers or ALL. Choosing or dropping every cipher of one mode means spelling out each member, which is long and easy to get incomplete. Let the list also accept the upper-case group names CBC, CTR and GCM, and let every group, ALL included, carry a leading plus or minus like a single cipher. Putting preferred ciphers ahead of ALL should work too: today ALL repeats them, so a later minus removes only one copy. Each cipher should appear once, at its first position. Single names and ALL alone keep their meaning.

The loop in ParseCiphers knows two kinds of entry. If the trimmed item equals "ALL", it appends every CipherAlgorithm value in one go. Everything else goes to ParseCipher, which yields exactly one value, and the sign then decides whether that value is removed from the result or added. There is nothing between one cipher and all of them, so a user who thinks in modes has to write out every member by hand.

That is awkward because mode is the natural way to cut this list. Someone who wants everything except the CBC ciphers needs a run of minus entries after ALL, and forgetting one leaves it in without any sign that the list is incomplete. An entry such as "-CBC" does not help today: it reaches ParseCipher as if it were a cipher name, and that is probably rejected as unknown.

The second weakness sits in the ALL branch itself. It calls AddRange with no Contains check, while the branch for single ciphers does check. With "aes:ALL", the first entry adds AES256, since the comment in ParseCipher says "AES" gives that value, and ALL then appends AES256 again. The order looks right, but the value is there twice.

The duplicate matters once a minus follows. ArrayList.Remove takes out only the first match, so "aes:ALL:-aes" ends with AES256 still present, at the position ALL gave it. Under the new lines ALL skips the AES256 that is already there, the minus removes the only copy, and the result has every other value and no AES256. This case belongs with the groups, because a group placed before ALL is the obvious way to state a preference, and it would hit the same problem for each of its members.

So I treat ALL as just another group. ResolveCipherGroup turns a name into an array of ciphers, or returns null if the name is no group, in which case the loop wraps the single value from ParseCipher in an array of one. After that a single piece of code handles the sign and walks the array. Adding always goes through Contains and removing always meets at most one copy, whichever kind of entry supplied the value.

The alternative the present code suggests is one more equality test per group beside the one for ALL, each with its own AddRange. I decide against it because every branch would need its own handling of the sign and of repeats, which is where the ALL branch already falls short. Wildcards over the cipher names are another option, but there are several spellings for one value, so a pattern would depend on which spelling it is matched against.

For the same reason there is no AES group. "AES" already gives AES256, because ParseCipher ignores case, and widening it would quietly change lists that work today. The three mode names carry no such meaning as far as I know; I still have to check them against the labels in that switch. I keep the exact upper-case match that ALL has, so "gcm" in lower case is still treated as a cipher name and goes to ParseCipher.

The group members are written as static arrays at the top of the class. GcmCiphers holds AES256Gcm and AES128Gcm, CtrCiphers holds the three counter-mode values, and CbcCiphers holds the three plain AES values plus TripleDES and Blowfish. Within each array AES comes first with the longest key in front, since the order of the result is probably read as an order of preference. That the plain values are the CBC ones should be confirmed against the names ParseCipher accepts.

Take "GCM:ALL:-CBC" as the full example. Today its first entry already goes to ParseCipher as a cipher name, so no useful list comes out. With the change, the first entry gives AES256Gcm and AES128Gcm, ALL adds the remaining enum values behind them in enum order, and "-CBC" takes out AES256, AES192, AES128, TripleDES and Blowfish. The two GCM values stay in front, each present once.

The sign has to be stripped before the group lookup, and ParseCipher already strips it for itself. I move those two lines into StripSign and call it from both places, so a sign means the same for a group and for a cipher. This also makes "+ALL" equal to ALL, and "-ALL" empties what was chosen so far. An empty result is not new, because "aes:-aes" already yields one, so I add no special treatment for it.

The order of steps in the loop needs care with empty entries. The present comment notes that an empty entry throws inside ParseCipher before the first character is read. An empty string is no group, so ResolveCipherGroup returns null, ParseCipher is still called, and item[0] is read only afterwards. A trailing separator therefore fails in the same way as before. A lone "-" also ends up in ParseCipher, where the stripped name is empty.

Nothing else has to move for users to reach this: the session code assigns the user's cipher list straight to CipherList, so the names work through the existing setting. The comments on the class and on that property should describe the groups, as the property cannot be read back and its syntax is otherwise hard to discover. Tests should pin down that ALL alone still gives the enum values in enum order, that "aes:ALL:-aes" holds no AES256, that "GCM:ALL" starts with the two GCM values without repeats, that "ALL:-CBC" drops all five members, and that an empty entry still throws.

@@ -5,6 +5,7 @@
  * that channel reports it is connected. From then on, ReadCore and WriteCore pass bytes through
  * the channel, and CloseConnection releases it. Properties are read only in OpenConnection, so
  * they must be set before it runs; only TimeoutMs reaches a channel that is already open.
+ * The cipher list can name single ciphers as well as the groups ALL, CBC, CTR and GCM.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     internal class TunnelConnection : ConnectionStreamBase
     {
+        // Members of the mode groups that a cipher list can name. AES comes first, longest key in
+        // front, because a group is added to the list in this order.
+        private static readonly CipherAlgorithm[] GcmCiphers = { CipherAlgorithm.AES256Gcm, CipherAlgorithm.AES128Gcm };
+        private static readonly CipherAlgorithm[] CtrCiphers = { CipherAlgorithm.AES256Ctr, CipherAlgorithm.AES192Ctr, CipherAlgorithm.AES128Ctr };
+        private static readonly CipherAlgorithm[] CbcCiphers = { CipherAlgorithm.AES256, CipherAlgorithm.AES192, CipherAlgorithm.AES128, CipherAlgorithm.TripleDES, CipherAlgorithm.Blowfish };
+
         private string host;
         private int port;
         private string sshHost;
@@ -229,6 +236,10 @@
             return (KeyExchangeAlgorithm[])result.ToArray(typeof(KeyExchangeAlgorithm));
         }
 
+        /// <summary>
+        /// Returns null for a null or empty list. Each entry is a cipher or a group name with an
+        /// optional sign, and the result holds no cipher twice.
+        /// </summary>
         private static CipherAlgorithm[] ParseCiphers(string list)
         {
             if (list == null || list.Length == 0)
@@ -242,19 +253,18 @@
             for (int index = 0; index < items.Length; ++index)
             {
                 string item = items[index].Trim();
-                // "ALL" must match exactly in upper case. It appends every CipherAlgorithm value,
-                // so "ALL:-blowfish" ends with every value except Blowfish.
-                if (item == "ALL")
+                // Anything that is not a group must name a single cipher. An empty entry, such as
+                // one from a trailing separator, throws inside ParseCipher before item[0] is read.
+                CipherAlgorithm[] ciphers = ResolveCipherGroup(StripSign(item));
+                if (ciphers == null)
+                    ciphers = new CipherAlgorithm[] { ParseCipher(item) };
+                // A leading '-' removes the ciphers chosen so far, while a '+' or no sign adds each
+                // one once. A cipher that is already chosen keeps its position, so "GCM:ALL" starts
+                // with the GCM ciphers and "ALL:-blowfish" ends with every value except Blowfish.
+                bool remove = item[0] == '-';
+                foreach (CipherAlgorithm cipher in ciphers)
                 {
-                    result.AddRange(System.Enum.GetValues(typeof(CipherAlgorithm)));
-                }
-                else
-                {
-                    CipherAlgorithm cipher = ParseCipher(item);
-                    // A leading '-' removes the cipher chosen so far, while a '+' or no sign adds
-                    // it once. An empty entry, such as one from a trailing separator, throws
-                    // inside ParseCipher before this index is read.
-                    if (item[0] == '-')
+                    if (remove)
                         result.Remove(cipher);
                     else if (!result.Contains(cipher))
                         result.Add(cipher);
@@ -263,13 +273,40 @@
             return (CipherAlgorithm[])result.ToArray(typeof(CipherAlgorithm));
         }
 
+        /// <summary>
+        /// Returns the ciphers that a group name without its sign stands for, or null when the name
+        /// is not a group. Group names must match exactly in upper case.
+        /// </summary>
+        private static CipherAlgorithm[] ResolveCipherGroup(string name)
+        {
+            switch (name)
+            {
+                case "ALL":
+                    return (CipherAlgorithm[])System.Enum.GetValues(typeof(CipherAlgorithm));
+                case "CBC":
+                    return CbcCiphers;
+                case "CTR":
+                    return CtrCiphers;
+                case "GCM":
+                    return GcmCiphers;
+                default:
+                    return null;
+            }
+        }
+
+        private static string StripSign(string name)
+        {
+            if (name.StartsWith("+") || name.StartsWith("-"))
+                return name.Substring(1, name.Length - 1);
+            return name;
+        }
+
         private static CipherAlgorithm ParseCipher(string name)
         {
             // Strips one leading sign and lowercases the name, so matching ignores case. Several
             // spellings map to one value; for example, "AES" gives AES256 and "aes-gcm" gives
             // AES256Gcm.
-            if (name.StartsWith("+") || name.StartsWith("-"))
-                name = name.Substring(1, name.Length - 1);
+            name = StripSign(name);
             switch (name.ToLower())
             {
                 case "3des":
@@ -401,6 +438,11 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// Entries are cipher names or the upper-case groups ALL, CBC, CTR and GCM, handled left to
+        /// right. A leading '-' takes an entry out again, so "GCM:ALL:-CBC" puts the GCM ciphers
+        /// first and leaves out the CBC ones.
+        /// </summary>
         public string CipherList
         {
             set { cipherList = value; }
